The feedback fields accept text that shows nothing. If someone pastes only direction marks, zero-width characters or other invisible formatting characters, the required message never appears, because such text counts as filled in. A long enough run of them even brings up the length counter, or a too-long message, on a field that looks empty.

Such input should be treated as missing: the required message appears whatever its length, and no counter is shown. Text with anything visible in it must keep its present messages and counts, and the optional reply address must be judged as it is today.

The shared check behind the required text fields is Text. It trims the value, takes the length, returns the required message when that length is zero, returns null up to max, and otherwise returns TooLong with the excess. The weak point is the word missing: the code equates it with nothing being left after Trim. In .NET, Trim removes whitespace only. A right-to-left mark, a zero-width space or a byte order mark is not whitespace, so it survives and is counted like a letter.

This matters more here than in most applications. The rules themselves are documented in Arabic, and text copied between right-to-left and left-to-right contexts easily carries direction marks. A field holding one such mark looks empty to the person typing, yet the rule says it is fine. FeedbackForm asks CanSend before sending and FeedbackThread asks Comment, and both probably end up in Text, so an entry with nothing to read can get past either of them without a word of explanation.

Take a summary consisting of a single U+200F against a limit of 120. Today the trimmed length is 1, which is neither zero nor above 120, so Text returns null and no message appears. With 130 of them, it reports TooLong with an excess of 10 on a field that looks blank. Under the new lines both inputs return the required message, because the question of whether the text shows anything is settled before its length is looked at. A real text of 125 characters against 120 still reports an excess of 5, as it does now.

Counter has the same blind spot. With 100 such marks and a limit of 120, the length passes the 96 at which the counter starts, so it displays 100 of 120. Next to a required message that would be contradictory, so Counter has to return null for the same input. I put the test in one private helper, LooksEmpty, used by both, so the two cannot drift apart.

The tempting alternative is to strip these characters and count what remains. I decide against it. The server probably counts the characters it receives, so a shorter count here would let through a text that is then refused there, and the excess in TooLong would be wrong as well. Marks inside real text also have a job: a zero-width non-joiner shapes words, and a zero-width joiner holds an emoji together. So the helper only answers whether anything is visible, and lengths still include every character left after trimming.

LooksEmpty goes through the characters and returns false at the first one that is neither whitespace nor in the Control or Format category. Surrogate halves have a category of their own, so an emoji counts as visible. The category test is slightly broad, since a few Arabic signs such as U+06DD are classed as Format although they are drawn. A summary made solely of those would now be called missing, which I accept because it says nothing either; next to any letter they make no difference. It is also not exhaustive: a blank Braille cell, for example, is a symbol by category and still passes. An explicit list of code points would be more exact but would need upkeep.

ReplyEmail deliberately keeps its behaviour. It accepts an address that is empty after trimming and hands everything else to EntryRules.Email. If I treated a lone direction mark as blank there, the rule would wave through a value that is not really empty, and whoever sends the draft might pass it on as an address. The existing comment says blank input is accepted, which becomes ambiguous once another notion of looking empty exists beside it, so I make the comment say exactly which input is meant.

Tests should pin down that a lone U+200F, a mix of spaces and U+200B, and an over-long run of marks each give the required message, and that Counter returns null for 100 marks against 120. They should also hold the other side: a letter beside a mark passes, an emoji alone passes, 125 visible characters against 120 still report 5, and a visible text of 96 characters still brings up the counter. No signature changes, so the existing callers compile as they are.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 using AlteTor.Api.Feedback;
 using AlteTor.App.Entry;
 using AlteTor.Localization;
@@ -30,7 +32,9 @@
     {
         string text = (value ?? "").Trim();
 
-        // Blank input is accepted; only non-empty trimmed text is format-checked.
+        // Empty or whitespace-only input is accepted; any other text is format-checked. Invisible
+        // marks are deliberately not waved through here: a value made of them is not an omitted
+        // address, and it is not a usable one either.
         return text.Length == 0 ? null : EntryRules.Email(text);
     }
 
@@ -39,7 +43,15 @@
     /// </summary>
     public static Msg? Counter(string value, int max)
     {
-        int length = (value ?? "").Trim().Length;
+        string text = (value ?? "").Trim();
+
+        // A field that looks empty gets the required message; a count beside it would contradict it.
+        if (LooksEmpty(text))
+        {
+            return null;
+        }
+
+        int length = text.Length;
 
         // Shown from 80% of max: with 120 the counter appears at 96 characters, and with 5000 at
         // 4000.
@@ -61,10 +73,36 @@
 
     private static Msg? Text(string value, int max, Msg required)
     {
-        int length = (value ?? "").Trim().Length;
+        string text = (value ?? "").Trim();
 
-        // Lengths are counted after trimming, so whitespace-only input counts as missing. TooLong
-        // gets the excess: 125 characters against 120 reports 5.
-        return length == 0 ? required : length <= max ? null : TooLong(max, length - max);
+        // Checked before the length: a long run of invisible marks is missing text, not long text.
+        if (LooksEmpty(text))
+        {
+            return required;
+        }
+
+        // Lengths are counted after trimming, with invisible marks inside the text included.
+        // TooLong gets the excess: 125 characters against 120 reports 5.
+        return text.Length <= max ? null : TooLong(max, text.Length - max);
+    }
+
+    /// <summary>
+    /// نصٌّ لا يُرى منه شيء: فراغات أو علامات اتّجاه أو محارف عديمة العرض، وهذه لا يزيلها `Trim`.
+    /// </summary>
+    private static bool LooksEmpty(string text)
+    {
+        foreach (char c in text)
+        {
+            // Surrogates have their own category, so an emoji counts as visible.
+            bool invisible = char.IsWhiteSpace(c)
+                || char.GetUnicodeCategory(c) is UnicodeCategory.Control or UnicodeCategory.Format;
+
+            if (!invisible)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
